Players have no way to turn off the game's local notifications. Every reminder the game asks for goes straight to the platform, whatever the player would prefer, so the only escape is the system settings.

We want an on/off choice that other code, such as a settings screen, can read and change. It is on by default and remembered between launches. While it is off, no new local notification and no notification registration reaches the platform. If registration was asked for while off, it happens once the player turns notifications back on. Reminders already handed over are not recalled.

All three notification entry points are plain forwards today. FireCustomLocalNotical passes its time, content and id to mSdk, FireLocalNotical passes its four texts and a time, and RegisterLocalNotication passes the call along. Nothing on that path asks whether the player wants reminders. The main panel schedules its first-win reminder through here with the id "32", so that reminder goes out for everyone.

The choice belongs in this class because it is the point the calls go through before they reach whichever platform object mSdk holds. If each panel checked a setting before scheduling, any new reminder could forget the check. If each platform implementation did it, the same rule would be written several times and could drift apart. ISdk does not need a new member either: the switch is a decision about whether to forward, not something a platform has to supply, so a public property on the manager is enough and the implementations keep their present shape.

For storage I use PlayerPrefs, which comes with UnityEngine, under one new key. The getter reads the value with a fallback of 1, so an install that has never stored a choice behaves as notifications on. I read it each time instead of copying it into a field when the object is built. These calls are rare, and this way only the notification methods and the switch itself touch PlayerPrefs, not every first use of the manager. The setter also calls PlayerPrefs.Save, because a player who flips the switch and then kills the app should find it as they left it.

Registration needs more care than the two fire methods. I expect it to be what prepares the device for notifications, and on some platforms it probably raises the system prompt, so forwarding it while the player has said no would be wrong. Simply dropping it would be wrong too: the game probably registers once near start-up, and a player who turns reminders on later in that session would have them scheduled without any registration. So a skipped request is remembered in a bool, and the setter makes the registration when the value becomes true. The bool is cleared at that point, so setting true a second time does not register again. It lives in memory only, which suits a request that is presumably repeated at each launch.

Take FireCustomLocalNotical with a time, a text and "32". Under the present lines it always reaches mSdk with those three values. Under the new lines, with nothing stored, GetInt returns 1, the property is true and the same three values reach mSdk. After the property is set to false the stored value is 0, the method returns early and mSdk receives nothing. FireLocalNotical follows the same rule for its whole set of four texts.

Now take registration in a session that starts with 0 stored. Today RegisterLocalNotication calls mSdk at once. With the switch it only marks the request as skipped, and setting the property to true afterwards stores 1 and makes exactly one call to mSdk. If the switch is turned on without any skipped request, the setter stores the value and leaves the platform alone.

There are limits that I want stated plainly. A reminder already handed to the device before the switch goes off may still appear, and the property's comment says so. Reminders refused while off are not queued for later; the next request after turning on goes through as usual. If some other part of the program wipes all PlayerPrefs, the choice falls back to on, and that still has to be checked. The comment on FireLocalNotical promises an immediate notification, so it gains a line about the off state.

Existing callers keep the same signatures and, until someone turns the switch off, the same forwarding. A test with a recording ISdk in place of mSdk should pin down the default of on, silence from all three methods while off, the single late registration, and the stored value surviving a new manager instance. The settings panel still needs a toggle bound to the property, which is separate work.

@@ -7,7 +7,12 @@
 {
     private static SdkMgr INSTANCE;
 
+    private const string LOCAL_NOTICATION_KEY = "SdkLocalNoticationEnabled";
+
     private ISdk mSdk;
+
+    // 通知关闭期间有过注册请求，重新开启时补上
+    private bool mRegisterSkipped;
 
 
 
@@ -42,6 +47,29 @@
 
   
 
+    /// <summary>
+    /// 本地通知开关，默认开启，玩家的选择保存在本机
+    /// 关闭后不再提交新的本地通知，已经提交给系统的通知不受影响
+    /// </summary>
+    public bool LocalNoticationEnabled
+    {
+        get
+        {
+            return PlayerPrefs.GetInt(LOCAL_NOTICATION_KEY, 1) != 0;
+        }
+        set
+        {
+            PlayerPrefs.SetInt(LOCAL_NOTICATION_KEY, value ? 1 : 0);
+            PlayerPrefs.Save();
+
+            if (value && mRegisterSkipped)
+            {
+                mRegisterSkipped = false;
+                mSdk.RegisterLocalNotication();
+            }
+        }
+    }
+
     public void LoginGameCenter()
     {
         mSdk.LoginGameCenter();
@@ -109,19 +137,36 @@
 
     public void FireCustomLocalNotical(string time, string content, string noticationID = "")
     {
+        if (!LocalNoticationEnabled)
+        {
+            return;
+        }
+
         mSdk.FireCustomLocalNotical(time, content, noticationID);
     }
 
     public  void RegisterLocalNotication()
     {
+        if (!LocalNoticationEnabled)
+        {
+            mRegisterSkipped = true;
+            return;
+        }
+
         mSdk.RegisterLocalNotication();
     }
 
     /// <summary>
     /// 立刻呼叫本地通知，这个方法是发送四个推送，主要是防止获取不到手机系统语言
+    /// 本地通知开关关闭时不发送
     /// </summary>
     public void FireLocalNotical(string content1, string content2, string content3, string content4, string time)
     {
+        if (!LocalNoticationEnabled)
+        {
+            return;
+        }
+
         mSdk.FireLocalNotical(content1, content2, content3, content4, time);
     }
 
